In RequestEquipGun, the three optional integer fields are each written out with the same begin, value and end sequence, spelled out in full every time. Only the name, id and value differ, so a slip in one copy is easy to miss. State that sequence once, so that Write shows just which fields go out and when. The bytes sent must stay exactly the same.

Write opens the struct and then goes through userId, gunUid and category. For each one it checks the matching flag in __isset and, if that is set, calls WriteFieldBegin with a TField, WriteI32 with the property, and WriteFieldEnd. The three bodies are the same apart from the name, the id (1, 2 or 3) and the value, and the wire type is TType.I32 every time. Nothing is wrong with the output today. The awkwardness is that the framing of an I32 field is repeated three times, so the parts that really distinguish the fields are buried, and a missing WriteFieldEnd or a mismatched type in one copy would be easy to overlook.

I want the framing in one private static method, WriteI32Field, which takes the protocol, the name, the id and the value. It needs no instance state, so static fits. I keep the flag checks in Write and do not pass the flag in as a further argument: whether a field is sent is a decision about this message, and the comment above the category check explains exactly that decision, so it should stay next to its condition. A loop over a table of names, ids and values would also remove the repetition, but for three fields it would need more machinery than it saves and would hide the order. The id parameter is a short, matching what the TField constructor takes, and the literals 1, 2 and 3 convert to it implicitly.

Take a request with all three flags set and the values 7, 42 and 0. The present lines emit userId with id 1 and value 7, gunUid with id 2 and value 42, category with id 3 and value 0, and then the field stop. The new lines make the same protocol calls in the same order. The zero still goes out, because only the flag is tested and never the value. If only the gunUid flag is set, with value 42, both versions emit the single field with id 2 followed by the stop.

One small difference lies in evaluation order: the property is now read as an argument, before WriteFieldBegin runs, where today it is read after it. That could matter only if a getter had side effects or the object were changed from another thread during the write. The getters are probably plain accessors, so I accept this.

NetworkCenter assigns UserId, GunUid and Category on a new request, and the stub server matches on the type; neither depends on how Write is arranged inside, and no public member changes. A test should pin the sequence of protocol calls, or the serialized bytes, for a request with every field set including a zero category, for one with a single field set, and for one with no flags set, where only the struct framing and the stop appear. Names, ids and the I32 type are all worth asserting, since a receiver rests on the ids and types.

@@ -113,27 +113,26 @@
       TStruct tstruct = new TStruct("RequestEquipGun");
       oprot.WriteStructBegin(tstruct);
       if (this.__isset.userId)
-      {
-        oprot.WriteFieldBegin(new TField("userId", TType.I32, 1));
-        oprot.WriteI32(this.UserId);
-        oprot.WriteFieldEnd();
-      }
+        WriteI32Field(oprot, "userId", 1, this.UserId);
       if (this.__isset.gunUid)
-      {
-        oprot.WriteFieldBegin(new TField("gunUid", TType.I32, 2));
-        oprot.WriteI32(this.GunUid);
-        oprot.WriteFieldEnd();
-      }
+        WriteI32Field(oprot, "gunUid", 2, this.GunUid);
       // Category is written only if assigned; otherwise the receiver sees no field 3.
       if (this.__isset.category)
-      {
-        oprot.WriteFieldBegin(new TField("category", TType.I32, 3));
-        oprot.WriteI32(this.Category);
-        oprot.WriteFieldEnd();
-      }
+        WriteI32Field(oprot, "category", 3, this.Category);
       // Stop closes the field list.
       oprot.WriteFieldStop();
       oprot.WriteStructEnd();
     }
+
+    /// <summary>
+    /// Writes one complete I32 field: header, value and end. The caller decides whether the field
+    /// is sent at all.
+    /// </summary>
+    private static void WriteI32Field(TProtocol oprot, string name, short id, int value)
+    {
+      oprot.WriteFieldBegin(new TField(name, TType.I32, id));
+      oprot.WriteI32(value);
+      oprot.WriteFieldEnd();
+    }
   }
 }
